The weekly attendance grid mixes languages and leaves dates ambiguous. The month title is English capitals ("JULY 2026") beside Myanmar weekday headers. In a week that spills into a neighbouring month, the headers show only a weekday and day number, so 28 June looks like a July date. Load errors never say which week failed. Please show the month title in Myanmar, give days outside the selected month their month name wherever these headers appear, including the fill-attendance screen, and have load errors name the week while keeping any server or exception detail.

The month title comes from MonthLabel, which formats the first of the selected month with "MMMM yyyy" under the invariant culture and then upper-cases it. The result is always English. The weekday names in the day headers are fixed Myanmar strings, and so are the error texts in the reload. The title is therefore the odd one out, and no change to the machine's language settings corrects it, because the invariant culture is requested explicitly.

The second weakness is in the header's Label. It joins the weekday name and the two-digit day and nothing else. The constructor already works out IsInSelectedMonth on the following line, so the header knows when a day belongs to another month, but its text does not say so. Any visual dimming the view applies can tell a user that a date is outside the month, yet it cannot say which month that date belongs to.

The third concerns failures. An unsuccessful reply shows the server's message, or a generic sentence when that message is null, and an exception shows a differently worded generic sentence followed by the exception text. Neither mentions attendance or a week. Both paths then fall through to an empty page, so the user faces an empty grid and a message that could belong to any screen.

July 2026 makes a good example. Its first week runs from Sunday 28 June to Saturday 4 July. Today the title reads "JULY 2026", the Sunday header reads "တနင်္ဂနွေ 28" and the Saturday header reads "စနေ 04". With the new wording the title is "ဇူလိုင် 2026", Sunday becomes "တနင်္ဂနွေ 28 (ဇွန်)", and Saturday remains "စနေ 04" because it lies inside the selected month.

The obvious shortcut for the title is to swap the invariant culture for a Myanmar one. I decide against it, since the names would then depend on the culture data installed on each machine, and the code already avoids that for weekdays by holding a fixed array. Twelve fixed month names follow the same reasoning. The upper-casing goes too, because Myanmar script has no letter case.

The month names are needed by the title, the headers and the error text, so a private array inside DayHeaderViewModel no longer fits. I gather the weekday and month names in one small static class, AttendanceCalendarText, along with the few methods that compose text from them. The weekday array moves there with its entries and order intact, and the comment about starting from Sunday moves with it, since the index is still DayOfWeek.

For the header I append the month in parentheses after the day instead of placing it before. The existing text stays as a prefix, so if a column is too narrow for a long name such as "ဖေဖော်ဝါရီ", the month is what gets cut and not the day number. I add it only to days outside the selected month, because repeating the month on all seven headers would be noise under a title that already names it. Column widths still have to be checked in the running view.

In the constructor, IsInSelectedMonth now has to be assigned before Label, because the label depends on it. Were the order left as it is, the property would still be false when read, and every header would carry a month name. The comparison itself is untouched: year and month must both match, so a December 2025 day viewed from January 2026 counts as outside.

The day number is currently written with the "dd" date format, which follows the calendar of the current culture. I use the Day property with a "00" number format instead, so the day always comes from the same Gregorian date as the month name beside it. For an ordinary Gregorian culture the output is identical, with 4 still shown as "04". I keep Western digits everywhere, because the headers already use them.

For failures, the week text is computed before the request is awaited. SelectedWeekRange can change while a request is in flight, and reading it inside the catch would then blame whichever week the user has moved to. Taking the text straight after the null check ties the message to the week the reload started with. The null check itself still returns an empty page without any message.

Both failure paths now share one sentence, so the wording no longer differs by cause. If a request for that first July week throws with the message "timeout", today's text is "ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: timeout". The new text is "ဇွန် 28 – ဇူလိုင် 04, 2026 တက်ရောက်မှု မှတ်တမ်း ရယူ၍မရပါ: timeout". The detail is kept whole because it is the only clue to the cause. When there is none, the sentence closes with the Myanmar full stop; that also covers a blank server message, which the present null-coalescing would show as an empty error.

A week can cross a year as well as a month. The first week of January 2026 starts on 28 December 2025, and a single trailing year would put that December in the wrong year. The week text therefore writes the year once when both ends share it and on both ends otherwise, giving "ဒီဇင်ဘာ 28, 2025 – ဇန်နဝါရီ 03, 2026". The header needs no year, since a spill-over day is only ever in an adjacent month.

The fill-attendance view model also builds DayHeaderViewModel with its own selected year and month, so its headers gain the month name too. That is welcome, as the same ambiguity exists there. The constructor's signature and the properties keep their names and types, so that caller compiles as before. If that dialog formats its own month title, it probably still does so in English and would be a separate follow-up.

Tests should pin the title for one known month, the header text on both sides of a month boundary, and the week text within one year and across two. The week of 26 July to 1 August 2026 is especially useful: seen from July, the Saturday header carries "(ဩဂုတ်)", while seen from August the Saturday is plain and the six days before it carry "(ဇူလိုင်)". For errors, a case with detail and one with a blank message are enough, plus one that changes the week during a pending load and expects the original week in the message.

@@ -29,6 +29,9 @@
     [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
     private int _selectedMonth;
 
+    /// <summary>
+    /// Title of the displayed month in Myanmar, for example "ဇူလိုင် 2026".
+    /// </summary>
     [ObservableProperty] private string _monthLabel = string.Empty;
 
     /// <summary>
@@ -110,10 +113,9 @@
         var weeks = AttendanceWeekHelper.GetWeekRangesForMonth(SelectedYear, SelectedMonth);
         foreach (var w in weeks) WeekRangeOptions.Add(w);
 
-        var firstDay = new DateOnly(SelectedYear, SelectedMonth, 1);
-        // The invariant culture keeps the month name independent of the machine's UI culture, for
-        // example "JULY 2026".
-        MonthLabel = firstDay.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
+        // The month name comes from a fixed Myanmar list, so it matches the weekday headers and
+        // stays independent of the machine's UI culture.
+        MonthLabel = AttendanceCalendarText.MonthTitle(SelectedYear, SelectedMonth);
     }
 
     [RelayCommand]
@@ -207,6 +209,10 @@
     {
         if (SelectedWeekRange == null)
             return new PagedResult<AttendanceRowViewModel>();
+
+        // Taken before the request is awaited: the user may pick another week while it runs, and
+        // an error must name the week that was actually asked for.
+        var weekText = AttendanceCalendarText.WeekTitle(SelectedWeekRange.WeekStart, SelectedWeekRange.WeekEnd);
 
         try
         {
@@ -261,12 +267,13 @@
                 };
             }
 
-            // Unsuccessful or empty result: show the server's message and an empty grid.
-            ErrorMessage = result?.Message ?? "ဒေတာ ရယူ၍မရပါ။";
+            // Unsuccessful or empty result: name the week, add the server's message if there is
+            // one, and show an empty grid.
+            ErrorMessage = AttendanceCalendarText.LoadFailure(weekText, result?.Message);
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: {ex.Message}";
+            ErrorMessage = AttendanceCalendarText.LoadFailure(weekText, ex.Message);
         }
 
         // Every failure path falls through to an empty page, so the grid clears rather than
@@ -409,6 +416,74 @@
 }
 
 /// <summary>
+/// Myanmar wording for the dates and load errors shown with the weekly attendance grid. The names
+/// are fixed here, so the text does not depend on the UI culture.
+/// </summary>
+public static class AttendanceCalendarText
+{
+    // Indexed by DayOfWeek, where Sunday is 0, so the seven entries must stay ordered starting
+    // from Sunday.
+    private static readonly string[] WeekdayNames =
+        { "တနင်္ဂနွေ", "တနင်္လာ", "အင်္ဂါ", "ဗုဒ္ဓဟူး", "ကြာသပတေး", "သောကြာ", "စနေ" };
+
+    // Indexed by month number minus one, so the twelve entries must stay ordered starting from
+    // January.
+    private static readonly string[] MonthNames =
+    {
+        "ဇန်နဝါရီ",
+        "ဖေဖော်ဝါရီ",
+        "မတ်",
+        "ဧပြီ",
+        "မေ",
+        "ဇွန်",
+        "ဇူလိုင်",
+        "ဩဂုတ်",
+        "စက်တင်ဘာ",
+        "အောက်တိုဘာ",
+        "နိုဝင်ဘာ",
+        "ဒီဇင်ဘာ"
+    };
+
+    /// <summary>Title of a whole month, for example "ဇူလိုင် 2026".</summary>
+    public static string MonthTitle(int year, int month) => $"{MonthNames[month - 1]} {year}";
+
+    /// <summary>
+    /// Column header for one day, for example "စနေ 04". A day outside the selected month also
+    /// carries the name of its own month, for example "တနင်္ဂနွေ 28 (ဇွန်)".
+    /// </summary>
+    public static string DayLabel(DateOnly date, bool isInSelectedMonth)
+    {
+        var label = $"{WeekdayNames[(int)date.DayOfWeek]} {date.Day:00}";
+        // The month goes last, so a narrow column cuts the month before it cuts the day.
+        return isInSelectedMonth ? label : $"{label} ({MonthNames[date.Month - 1]})";
+    }
+
+    /// <summary>
+    /// First and last day of a week, for example "ဇွန် 28 – ဇူလိုင် 04, 2026".
+    /// </summary>
+    public static string WeekTitle(DateOnly weekStart, DateOnly weekEnd)
+    {
+        var start = $"{MonthNames[weekStart.Month - 1]} {weekStart.Day:00}";
+        var end = $"{MonthNames[weekEnd.Month - 1]} {weekEnd.Day:00}";
+
+        // The year is written once, except for a week that runs from December into January.
+        return weekStart.Year == weekEnd.Year
+            ? $"{start} – {end}, {weekEnd.Year}"
+            : $"{start}, {weekStart.Year} – {end}, {weekEnd.Year}";
+    }
+
+    /// <summary>
+    /// Error text for a week whose attendance could not be loaded, followed by the detail when
+    /// there is any.
+    /// </summary>
+    public static string LoadFailure(string weekText, string? detail)
+    {
+        var summary = $"{weekText} တက်ရောက်မှု မှတ်တမ်း ရယူ၍မရပါ";
+        return string.IsNullOrWhiteSpace(detail) ? $"{summary}။" : $"{summary}: {detail}";
+    }
+}
+
+/// <summary>
 /// Header cell for the calendar grid — pure presentation data.
 /// </summary>
 public class DayHeaderViewModel
@@ -421,16 +496,11 @@
     public DayHeaderViewModel(DateOnly date, int selectedYear, int selectedMonth)
     {
         Date = date;
-        // The name array is indexed by DayOfWeek, where Sunday is 0, so its seven entries must
-        // stay ordered starting from Sunday.
-        Label = $"{MyanmarWeekdayNames[(int)date.DayOfWeek]} {date:dd}";
         IsInSelectedMonth = date.Year == selectedYear && date.Month == selectedMonth;
+        // The label names the month of a spill-over day, so IsInSelectedMonth must be set first.
+        Label = AttendanceCalendarText.DayLabel(date, IsInSelectedMonth);
         // This is compared with the local date at the moment the header is built, so the highlight
         // only moves when the headers are rebuilt.
         IsToday = date == DateOnly.FromDateTime(DateTime.Today);
     }
-
-    // Fixed Myanmar weekday names, so the header labels do not depend on the UI culture.
-    private static readonly string[] MyanmarWeekdayNames =
-        { "တနင်္ဂနွေ", "တနင်္လာ", "အင်္ဂါ", "ဗုဒ္ဓဟူး", "ကြာသပတေး", "သောကြာ", "စနေ" };
 }
